Deleting a work order leaves its images behind: the SQL statements for both schemas cover the order row but offer no way to clear out everything stored for that order's images. Please provide statements for that in both schemas, so deleted orders stop leaving orphaned image data in the database.

Both order deletions stop at the order row, and their comments say so. DeleteWorkOrderQuery matches vin and orderNum in workOrders and never touches the order's wo_{0}_images table. DeleteWOByIdSql matches WOID in WorkOrders, while Images rows with that WOID stay until something removes them by name. The nearest tool is DeleteImageByNameSql, which filters on IName alone. A caller would have to loop over names, and would also hit another order's image if the two shared a name.

The two schemas need different statements because they store images differently. With one table per order, the whole table should go, so I use DROP TABLE on the same {0} name that GetImageCountQuery formats. A plain DELETE there would leave an empty table behind for every deleted order. In the shared Images table I delete by WOID, with the same @WOID parameter that DeleteWOByIdSql takes. I keep these as separate statements and do not append them to the existing deletes: that would change what current callers get, and the per-order table name needs formatting that DeleteWorkOrderQuery does not have today.

Take an order whose table suffix is x1. Today the delete leaves wo_x1_images in place, and the count query still finds its rows. Formatting the new text with x1 gives DROP TABLE IF EXISTS wo_x1_images; and the table is gone. In the other schema, suppose order A has two images and order B has one, all named front. Deleting by that name removes three rows, while deleting by WOID A removes two and leaves B's image alone.

IF EXISTS covers an order that never had an image table, and an unknown WOID simply matches nothing. After the drop, the count query for that suffix fails until the table exists again, so I note that in the comment. The comments on both order deletions should point to the new route. The service code still has to run these next to the order delete, preferably in one transaction. A test should pin down that other orders' images survive and that a second run does no harm.

@@ -46,9 +46,16 @@
 		public static readonly string SelectActiveWOQuery               = "SELECT * FROM workOrders WHERE done = 0 ORDER BY lastModified DESC LIMIT 1;";
 		/// <summary>
 		/// Removes only the workOrders row; the order's wo_{0}_images table is not touched by this
-		/// statement.
+		/// statement; DropImagesTableQuery removes it.
 		/// </summary>
 		public static readonly string DeleteWorkOrderQuery              = "DELETE FROM workOrders WHERE vin = @Vin AND orderNum = @OrderNum;";
+		/// <summary>
+		/// Removes one order's image table with all its rows, for use along with
+		/// DeleteWorkOrderQuery. IF EXISTS lets it run for an order that never had the table;
+		/// afterwards the other wo_{0}_images statements fail for that order until the table is
+		/// created again.
+		/// </summary>
+		public static readonly string DropImagesTableQuery              = "DROP TABLE IF EXISTS wo_{0}_images;";
 		public static readonly string GetImageCountQuery                = "SELECT COUNT(*) FROM wo_{0}_images;";
 		public static readonly string UpdateWOStatusQuery               = "UPDATE workOrders SET status = @Status WHERE vin = @Vin AND orderNum = @OrderNum;";
 		public static readonly string UpdateImageStatusQuery            = "UPDATE wo_{0}_images SET status = @Status WHERE id = @Id;";
@@ -204,9 +211,15 @@
 		public static readonly string UpdateWOLastModifiedDateByIdSql   = "UPDATE WorkOrders SET LastModifiedDate = @newWOLastModifiedDate WHERE WOID = @workOrderId;";
 		/// <summary>
 		/// Deletes the order row only; Images rows with the same WOID stay until they are removed
-		/// by name.
+		/// by DeleteImagesOfWOSql or by name.
 		/// </summary>
 		public static readonly string DeleteWOByIdSql                   = "DELETE FROM WorkOrders WHERE WOID = @WOID;";
+		/// <summary>
+		/// Deletes every image row carrying that WOID, for use along with DeleteWOByIdSql. Images
+		/// of other orders stay even if they share an IName, and an order without images is no
+		/// error.
+		/// </summary>
+		public static readonly string DeleteImagesOfWOSql               = "DELETE FROM Images WHERE WOID = @WOID;";
 		public static readonly string DeleteImageByNameSql              = "DELETE FROM Images WHERE IName = @IName;";
 		public static readonly string DeleteTemplateByNameSql           = "DELETE FROM Templates WHERE TName = @TName;";
 		/// <summary>
